When the filter tree opens for stocks, funds or bonds, it always starts with the same hard-wired block checked, one per category. A page that wants the user to start from another block cannot say so, and the preset block ends up checked regardless.

Let callers name the block to check at the start through an optional "blockCode" entry in BlockUrlParameters, next to "modType". The chosen block should be visible in the tree, just as the preset one is. If the entry is absent, blank or names a block that is not in the bound tree, the category's preset block should be checked as today.

The control binds a system block tree according to the "modType" entry of BlockUrlParameters and then checks one node in it. That node is a literal in each branch of the switch: "001004" for stocks, "617001" for funds and "507013" for bonds. The comment on the backing field says that "modType" is the only entry InitBlockTree reads, so a caller has no declarative way to influence which node starts out checked.

This matters because the checked nodes are the output of the control. CheckedChildNodes exposes the selected leaf blocks, and SckStockFilterControl iterates over its values as BlockSectorEntity objects. Whatever is checked at the start therefore probably goes straight into a filter result if the user changes nothing. A page that wants a different starting block gets the preset one instead, and the user has to correct it by hand.

The existing SetDefaultSelectNode callback looks like a possible answer, but it comes too late. It is invoked after the switch, when the preset node is already checked. A caller that checks its own node there would probably have to clear the preset as well, which means knowing the literal for every category. A choice made before any node is checked avoids that.

BlockUrlParameters is the natural carrier. It is already filled by the caller before the tree is built and already selects the category, so the starting block belongs next to it. I prefer an optional entry called "blockCode" to an extra argument on InitBlockTree, because existing callers keep the same method and the same table. The key name is something callers must type, so I document it on the public property and keep the string in one constant.

The three branches also make the change awkward where it stands. Each one repeats the same sequence: call SetSpeicalNodeCheckState, test the result for null, then walk ParentNode upwards and set Expanded on each ancestor. Adding the lookup and the fallback to every copy would triple the new logic as well. I move the sequence into one private method, CheckInitialNode, which takes the preset code, so each branch keeps only its binding call and its own literal.

I considered going further and describing each category in a lookup table of bindings and preset codes. The bindings are not uniform, though. The stock branch passes TorroVan.Comm.BlockTreeListCategory.STOCK, the fund branch passes the parsed category, and the bond branch passes two categories. A table would have to hide those differences for little gain, so the switch stays and the BindSysTreeList calls are untouched.

The fallback relies on the return value of SetSpeicalNodeCheckState. The comment in the stock branch states that a null result means the node was not found. CheckInitialNode therefore tries the requested code first and tries the preset only if that attempt yields null. When the requested node is found, the preset is never passed to SetSpeicalNodeCheckState, so it is not checked in addition to the requested one.

Falling back is a better choice than leaving the tree with nothing checked. A code can easily belong to another category's tree, or become outdated after a page has stored it. The user then gets the same starting point as without the entry. The cost is that a mistyped code is not reported, so the documentation on BlockUrlParameters has to state the fallback plainly.

Take a table with "modType" set to "stock" and "blockCode" set to "001005", assuming the stock tree contains that node. Under the present lines "blockCode" has no effect: the node "001004" is checked and its ancestors are expanded. Under the new lines SetSpeicalNodeCheckState receives "001005", returns its node, and the ancestors of that node are expanded. The preset "001004" is not touched.

Now take "modType" set to "bond" with "blockCode" set to "999999", assuming no such node exists. The present lines check "507013". The new lines try "999999", get null, and then check "507013", so the visible outcome is the same. With "modType" set to "fund" and no "blockCode", the only code tried is "617001", exactly as now.

The value arrives in a Hashtable, so it is an object and may be missing. GetRequestedBlockCode returns null for a missing entry, converts anything else with ToString and trims it, and treats an empty result as missing. Values that come from a URL could well carry stray spaces, and " 001005 " should mean the same as "001005". Key lookup follows the table itself, so with an ordinary Hashtable the key has to be spelled "blockCode" exactly.

Categories without a case need a decision too. The comment above the switch says they bind nothing while the callback still runs. There is no freshly bound tree in which to look for a node, so "blockCode" is simply ignored there, and I extend that comment to say so. The branch without parameters binds EBlockCategory.None and checks no node, which also remains as it is.

One compatibility point still has to be checked: whether any caller already puts a "blockCode" entry into the table for its own purposes. Today such an entry is ignored, and from now on it would select the starting node. Apart from that, callers that pass only "modType" get the same binding, the same preset node and the same expanded ancestors. The header comment and the field comment both describe the old behaviour and need to follow.

A test should pin down four cases for each of the three categories: no "blockCode", a blank one, one that exists in the tree, and one that does not. The first, second and fourth should leave the preset node checked. The third should leave only the requested node checked by initialisation, with every ancestor expanded. A node at root level is worth including as well, since its ParentNode is null and the loop must then do nothing.

@@ -1,7 +1,8 @@
 /*
  * Block tree control for filtering that binds a system block tree chosen by the "modType" entry of
- * BlockUrlParameters. For a stock, fund or bond category it checks one preset node and expands
- * every ancestor of that node, then invokes SetDefaultSelectNode. With no parameters it binds
+ * BlockUrlParameters. For a stock, fund or bond category it checks one node, the one named by the
+ * optional "blockCode" entry or else the preset one of the category, and expands every ancestor
+ * of that node, then invokes SetDefaultSelectNode. With no parameters it binds
  * EBlockCategory.None and does not invoke the callback. The Load handler runs InitProperty, which
  * turns on check boxes, sets the search prompt text and sets EmOnlyShowUserBlock to false.
  */
@@ -13,6 +14,11 @@
 {
     public partial class StockFilterBlockTreeList : BlockTreeList
     {
+        /// <summary>
+        /// Key of the optional BlockUrlParameters entry that names the node to check initially.
+        /// </summary>
+        private const string BlockCodeKey = "blockCode";
+
         public delegate void SetDefaultSelectNodeDelegate();
 
         /// <summary>
@@ -22,7 +28,7 @@
         public SetDefaultSelectNodeDelegate SetDefaultSelectNode;
 
         /// <summary>
-        /// Filled by the caller; InitBlockTree reads only its "modType" entry.
+        /// Filled by the caller; InitBlockTree reads its "modType" and "blockCode" entries.
         /// </summary>
         private Hashtable _blockUrlParameters = new Hashtable();
 
@@ -39,6 +45,11 @@
             get { return _checkedChildNodes; }
         }
 
+        /// <summary>
+        /// Parameters for InitBlockTree. "modType" names the block category. The optional
+        /// "blockCode" is the code of the node to check initially; if it is absent, blank or not
+        /// in the bound tree, the preset node of the category is checked instead.
+        /// </summary>
         public Hashtable BlockUrlParameters
         {
             get { return _blockUrlParameters; }
@@ -66,8 +77,8 @@
                 // Parsing ignores case, so "stock" and "STOCK" both succeed; a value matching no
                 // EBlockCategory name throws ArgumentException.
                 EBlockCategory blockCategory = (EBlockCategory)Enum.Parse(typeof(EBlockCategory), modType.ToUpper(), true);
-                // A category without a case binds nothing, but SetDefaultSelectNode is still
-                // invoked below.
+                // A category without a case binds nothing and ignores "blockCode", but
+                // SetDefaultSelectNode is still invoked below.
                 switch (blockCategory)
                 {
                     //股票
@@ -76,35 +87,14 @@
                         // 股票板块、筛选板块、板块属性在板块树分类中同为STOCK
                         this.BindSysTreeList(
                             TorroVan.Comm.BlockTreeListCategory.STOCK);
-                        // A null result means the node was not found and skips the expansion;
-                        // otherwise each parent up to the root is expanded so the checked node is
-                        // visible.
-                        DevExpress.XtraTreeList.Nodes.TreeListNode tnode = this.SetSpeicalNodeCheckState("001004");
-                        if (tnode != null)
-                        {
-                            DevExpress.XtraTreeList.Nodes.TreeListNode pnode = tnode.ParentNode;
-                            while (pnode != null)
-                            {
-                                pnode.Expanded = true;
-                                pnode = pnode.ParentNode;
-                            }
-                        }
+                        this.CheckInitialNode("001004");
                         break;
 
                     //基金
                     case EBlockCategory.Fund:
                         this.BindSysTreeList(
                             blockCategory);
-                        tnode = this.SetSpeicalNodeCheckState("617001");
-                        if (tnode != null)
-                        {
-                            DevExpress.XtraTreeList.Nodes.TreeListNode pnode = tnode.ParentNode;
-                            while (pnode != null)
-                            {
-                                pnode.Expanded = true;
-                                pnode = pnode.ParentNode;
-                            }
-                        }
+                        this.CheckInitialNode("617001");
                         break;
 
                     //债券
@@ -114,16 +104,7 @@
                         this.BindSysTreeList(
                             blockCategory,
                             EBlockCategory.BondFilter);
-                        tnode = this.SetSpeicalNodeCheckState("507013");
-                        if (tnode != null)
-                        {
-                            DevExpress.XtraTreeList.Nodes.TreeListNode pnode = tnode.ParentNode;
-                            while (pnode != null)
-                            {
-                                pnode.Expanded = true;
-                                pnode = pnode.ParentNode;
-                            }
-                        }
+                        this.CheckInitialNode("507013");
                         break;
                 }
 
@@ -137,5 +118,45 @@
                 this.BindSysTreeList(EBlockCategory.None);
             }
         }
+
+        /// <summary>
+        /// Checks the node named by the "blockCode" entry, or the preset node when no code is
+        /// given or the bound tree has no such node, and expands its ancestors.
+        /// </summary>
+        private void CheckInitialNode(string presetCode)
+        {
+            DevExpress.XtraTreeList.Nodes.TreeListNode tnode = null;
+            string requestedCode = GetRequestedBlockCode();
+            if (requestedCode != null)
+                tnode = this.SetSpeicalNodeCheckState(requestedCode);
+
+            // A null result means the node was not found.
+            if (tnode == null)
+                tnode = this.SetSpeicalNodeCheckState(presetCode);
+
+            if (tnode != null)
+            {
+                // Each parent up to the root is expanded so the checked node is visible.
+                DevExpress.XtraTreeList.Nodes.TreeListNode pnode = tnode.ParentNode;
+                while (pnode != null)
+                {
+                    pnode.Expanded = true;
+                    pnode = pnode.ParentNode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed "blockCode" entry, or null when it is absent or blank.
+        /// </summary>
+        private string GetRequestedBlockCode()
+        {
+            object value = BlockUrlParameters[BlockCodeKey];
+            if (value == null)
+                return null;
+
+            string code = value.ToString().Trim();
+            return code.Length > 0 ? code : null;
+        }
     }
 }
